In the pass-through device settings view model, the activation, line ending and character set commands each carry their own copy of the same selection dialog logic. Each pending value and its display text are also stored separately, so every place that updates one must remember to update the other. Adding a setting, or changing how selections behave, means repeating the work several times, and it is easy to miss one. Please bring this down to a single way of offering a selection and a single way of updating a value with its text. Dialog titles, options, their order, preselection, notifications and applied values should stay as they are.

The three command handlers do the same job with different data. Each builds a dictionary from translated text to value, fetches ISelectionService, shows the dialog with a translated title and the current text as preselection, and defines a local callback that compares, assigns twice and raises OnSettingChanged. Only the title key, the options, the translation, the target and the property name differ. I count that as one routine written three times.

A second duplication sits underneath. Each setting lives in two members, a private field such as _lineEnd and a public property such as LineEnd holding its translated text. The two are assigned as a pair in every callback, again in ReloadAll, and once more for activation in PassThroughDevicePropertyChanged. Nothing in the code ties the halves together, so a future assignment that forgets the text leaves the screen showing one thing while ApplyChanges writes another.

I therefore want two small pieces. The first is a private nested type, PendingSetting, which owns a value, its text and the function that translates one into the other, with Set as the only way to change them. The second is a generic ShowValueSelection method that takes the title key, the pending setting, the property name and the options in order. The three handlers then shrink to a single call each, stating just what is specific to them.

The code suggests an alternative: keep the plain fields and let the public properties translate on every read. That is shorter, but it shifts when translation happens. Today the text is fixed when the value is loaded or chosen, and before the first load it is null. ReloadAll can queue itself on the dispatcher and return at once, so a reader could meet that state. Translating on read would return the text of a default value there, so I keep the text stored.

Another option is to share the dialog code alone and pass each handler an action that assigns the field and the property. That removes the dictionary and service duplication but leaves the paired assignments in three lambdas, in ReloadAll and in the device handler. The pairing is the more fragile half, so I prefer to deal with both at once.

Take a line ending example. The pending value is EndOfLine.LineFeed and the user picks the text for EndOfLine.CarriageReturn. At present the callback finds the two values unequal, sets _lineEnd to CarriageReturn, sets LineEnd to the selected text and raises OnSettingChanged("LineEnd"). With the shared routine, the lookup gives CarriageReturn, the comparison finds it differs from setting.Value, Set stores it with its translation, and OnSettingChanged receives "LineEnd" through propertyName. If the user picks the LineFeed text instead, both versions find equality and raise nothing.

Now the device side. Suppose the pending activation value is false and the device raises PropertyChanged for IsEnabled with the property now true. Today the handler assigns true to the field, translates it into ActivationState and raises OnPropertyChanged("ActivationState"). Afterwards, Set(PassThroughDevice.IsEnabled) stores true and the same translation before the same notification. It still goes through OnPropertyChanged rather than OnSettingChanged, which matters because the change comes from the device and not from the user.

Inside a generic method the != operator is not available for an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For bool and for the two enums this gives the same answer as the operators in use now. It also needs no extra import, since System.Collections.Generic is already there for the dictionaries.

The dictionary initializers call Add behind the scenes, so two options with the same translation currently raise an ArgumentException when the dialog is about to open. Filling the dictionary with an explicit Add in a loop keeps that. Using the indexer would silently drop an option, which I do not want. The options go in as a params array, so they are added in the sequence written in the handler: false before true for activation, and the existing sequences for the two enums.

The callback receives isInputAccepted and ignores it in all three copies. I leave that alone. Whether a cancelled dialog hands back the old text or something else depends on the selection service, and that would have to be checked before giving the flag a meaning. With a single callback, such a decision would at least need making only once.

After a selection the text is now produced by translating the chosen value again instead of copying the selected string. The dictionary key came from the very same translation function, so the two match as long as translation gives a stable answer while the dialog is open, which is probably always the case here. In return, Set stays the only writer and no caller can hand it a text that does not belong to the value.

ReloadAll changes shape slightly. It currently reads all three device values before translating any of them, whereas with Set each value is read and translated in turn. On the normal path the result is identical, and the single OnPropertyChanged(null) still follows after everything is loaded. Only a translation that throws midway would leave the later settings holding their earlier values, and the exception escapes in either case, so I accept that.

The public surface stays put. ActivationState, LineEnd and CharacterSet remain readable string properties; their setters are private already, so turning them into getters over the stored text affects nobody outside. ApplyChanges has to read Value from each pending setting, and keeps assigning all three before Save and Reconnect. The comments that describe plain fields and separately kept texts need rewording, while the one explaining the fully qualified character set enum stays because the name clash is still there.

A test should fake the device and the selection service and pin what each command hands to ShowSelection: title, option sequence and preselected text. It should then invoke the callback with a different option and check the text, the change notification and the value that reaches the device on apply, and invoke it with the current option and expect silence. One more case should raise PropertyChanged for IsEnabled and check that only the activation text follows. Running the same cases for all three commands is worthwhile, since a swapped property name or setting in one of the calls is the likeliest slip.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a pass-through device's enabled flag, line ending and character set without
- * touching the device until the changes are applied. The chosen values are kept in private fields,
- * and their translated display texts are kept in the public properties. Each of the three commands
- * opens a selection dialog, and its callback updates both the field and the text. ApplyChanges
- * writes the fields to the device, then saves and reconnects it. The constructor and Reload
+ * touching the device until the changes are applied. Each chosen value is kept in a pending setting
+ * together with its translated display text, which the public properties expose. The three commands
+ * share one selection dialog routine, whose callback updates the pending setting. ApplyChanges
+ * writes the values to the device, then saves and reconnects it. The constructor and Reload
  * re-read the device, and a PropertyChanged subscription refreshes the activation text until
  * Dispose removes it.
  */
@@ -37,11 +37,32 @@
         private readonly Dispatcher _dispatcher;
         /// <summary>
         /// These three fields hold pending values, which may differ from the device until
-        /// ApplyChanges copies them over.
+        /// ApplyChanges copies them over, along with their display texts.
         /// </summary>
-        private bool _activationState;
-        private EndOfLine _lineEnd;
-        private CharacterSet _characterSet;
+        private readonly PendingSetting<bool> _activationState = new PendingSetting<bool>(value => ValueTranslator.TranslateActivatedDeactivated(value));
+        private readonly PendingSetting<EndOfLine> _lineEnd = new PendingSetting<EndOfLine>(value => ValueTranslator.Translate(value));
+        private readonly PendingSetting<CharacterSet> _characterSet = new PendingSetting<CharacterSet>(value => ValueTranslator.Translate(value));
+
+        /// <summary>
+        /// Keeps a pending value and its display text in step; Set is the only way to change them.
+        /// </summary>
+        private sealed class PendingSetting<T>
+        {
+            public PendingSetting(Func<T, string> translate)
+            {
+                Translate = translate;
+            }
+
+            public Func<T, string> Translate { get; }
+            public T Value { get; private set; }
+            public string Text { get; private set; }
+
+            public void Set(T value)
+            {
+                Value = value;
+                Text = Translate(value);
+            }
+        }
 
         #endregion
 
@@ -93,8 +114,7 @@
             // device value and raises OnPropertyChanged rather than OnSettingChanged.
             if (e.PropertyName == "IsEnabled")
             {
-                _activationState = PassThroughDevice.IsEnabled;
-                ActivationState = ValueTranslator.TranslateActivatedDeactivated(_activationState);
+                _activationState.Set(PassThroughDevice.IsEnabled);
 
                 OnPropertyChanged("ActivationState");
             }
@@ -104,9 +124,9 @@
 
         #region properties
         public IPassThroughDevice PassThroughDevice { get; private set; }
-        public string ActivationState { get; private set; }
-        public string LineEnd { get; private set; }
-        public string CharacterSet { get; private set; }
+        public string ActivationState => _activationState.Text;
+        public string LineEnd => _lineEnd.Text;
+        public string CharacterSet => _characterSet.Text;
         #endregion
 
         #region commands
@@ -123,9 +143,9 @@
         {
             // All three values are assigned before Save and Reconnect, so the reconnect uses the
             // saved settings.
-            PassThroughDevice.IsEnabled = _activationState;
-            PassThroughDevice.EndOfLine = _lineEnd;
-            PassThroughDevice.CharacterSet = _characterSet;
+            PassThroughDevice.IsEnabled = _activationState.Value;
+            PassThroughDevice.EndOfLine = _lineEnd.Value;
+            PassThroughDevice.CharacterSet = _characterSet.Value;
 
             PassThroughDevice.Save();
             PassThroughDevice.Reconnect();
@@ -142,83 +162,49 @@
 
         private void HandleActivationCommand()
         {
+            ShowValueSelection("{SystemSettingsPeripheralDetailsViewPeripheralDevice}", _activationState, "ActivationState", false, true);
+        }
+
+        private void HandleLineEndCommand()
+        {
+            ShowValueSelection("{SystemSettingsPrinterSettingsViewLineEnd}", _lineEnd, "LineEnd",
+                EndOfLine.CarriageReturnLineFeed, EndOfLine.CarriageReturn, EndOfLine.LineFeed);
+        }
+
+        private void HandleCharacterSetCommand()
+        {
+            // The enum is written with its full namespace because the CharacterSet property of
+            // this class has the same name.
+            ShowValueSelection("{SystemSettingsPrinterSettingsViewCharacterSet}", _characterSet, "CharacterSet",
+                PRIRONOR.DaVinci.Database.CharacterSet.IBM850,
+                PRIRONOR.DaVinci.Database.CharacterSet.IBM860,
+                PRIRONOR.DaVinci.Database.CharacterSet.ISOLatin1);
+        }
+
+        private void ShowValueSelection<T>(string titleKey, PendingSetting<T> setting, string propertyName, params T[] options)
+        {
             // Keys are the translated texts shown to the user and values are the settings they
-            // stand for; two equal translations would make this initializer throw an
-            // ArgumentException.
-            var selections = new Dictionary<string, bool>
-            {
-                {ValueTranslator.TranslateActivatedDeactivated(false), false}, 
-                {ValueTranslator.TranslateActivatedDeactivated(true), true}
-            };
+            // stand for; two equal translations would make Add throw an ArgumentException.
+            var selections = new Dictionary<string, T>();
+            foreach (var option in options)
+            {
+                selections.Add(setting.Translate(option), option);
+            }
 
             var selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
             // The current display text is passed in as the preselected entry.
-            selectionService.ShowSelection(LocalizationHelper.Translate("{SystemSettingsPeripheralDetailsViewPeripheralDevice}"), selections.Keys, ActivationState, IsSelectedCallback);
+            selectionService.ShowSelection(LocalizationHelper.Translate(titleKey), selections.Keys, setting.Text, IsSelectedCallback);
 
             void IsSelectedCallback(string selected, bool isInputAccepted)
             {
-                // Updates only on a real change: if the pending value is false and the user picks
-                // the text for true, the field becomes true and OnSettingChanged fires, but
-                // picking the current text raises nothing.
-                if (_activationState != selections[selected])
+                // Compares the values, not the texts, and updates only on a real change: picking
+                // the current text raises nothing.
+                var selectedValue = selections[selected];
+                if (!EqualityComparer<T>.Default.Equals(setting.Value, selectedValue))
                 {
-                    _activationState = selections[selected];
-                    ActivationState = selected;
-
-                    OnSettingChanged("ActivationState");
-                }
-            }
-        }
-
-        private void HandleLineEndCommand()
-        {
-            // Same pattern as the activation handler, with three line-ending options and the
-            // LineEnd text as the preselection.
-            var selections = new Dictionary<string, EndOfLine>
-            {
-                {ValueTranslator.Translate(EndOfLine.CarriageReturnLineFeed), EndOfLine.CarriageReturnLineFeed}, 
-                {ValueTranslator.Translate(EndOfLine.CarriageReturn), EndOfLine.CarriageReturn}, 
-                {ValueTranslator.Translate(EndOfLine.LineFeed), EndOfLine.LineFeed}
-            };
-
-            var selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
-            selectionService.ShowSelection(LocalizationHelper.Translate("{SystemSettingsPrinterSettingsViewLineEnd}"), selections.Keys, LineEnd, IsSelectedCallback);
-
-            void IsSelectedCallback(string selected, bool isInputAccepted)
-            {
-                if (_lineEnd != selections[selected])
-                {
-                    _lineEnd = selections[selected];
-                    LineEnd = selected;
-
-                    OnSettingChanged("LineEnd");
-                }
-            }
-        }
-
-        private void HandleCharacterSetCommand()
-        {
-            // The enum is written with its full namespace because the CharacterSet property of
-            // this class has the same name.
-            var selections = new Dictionary<string, CharacterSet>
-            {
-                {ValueTranslator.Translate(PRIRONOR.DaVinci.Database.CharacterSet.IBM850), PRIRONOR.DaVinci.Database.CharacterSet.IBM850}, 
-                {ValueTranslator.Translate(PRIRONOR.DaVinci.Database.CharacterSet.IBM860), PRIRONOR.DaVinci.Database.CharacterSet.IBM860}, 
-                {ValueTranslator.Translate(PRIRONOR.DaVinci.Database.CharacterSet.ISOLatin1), PRIRONOR.DaVinci.Database.CharacterSet.ISOLatin1}
-            };
-
-            var selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
-            selectionService.ShowSelection(LocalizationHelper.Translate("{SystemSettingsPrinterSettingsViewCharacterSet}"), selections.Keys, CharacterSet, IsSelectedCallback);
-
-            void IsSelectedCallback(string selected, bool isInputAccepted)
-            {
-                // Compares the enum values, not the texts, so a change is detected by value.
-                if (_characterSet != selections[selected])
-                {
-                    _characterSet = selections[selected];
-                    CharacterSet = selected;
-
-                    OnSettingChanged("CharacterSet");
+                    setting.Set(selectedValue);
+
+                    OnSettingChanged(propertyName);
                 }
             }
         }
@@ -236,15 +222,11 @@
                 return;
             }
             
-            // Pending fields are reset from the device first, which discards unapplied choices,
-            // and then the display texts are derived from them.
-            _activationState = PassThroughDevice.IsEnabled;
-            _lineEnd = PassThroughDevice.EndOfLine;
-            _characterSet = PassThroughDevice.CharacterSet;
-
-            ActivationState = ValueTranslator.TranslateActivatedDeactivated(_activationState);
-            LineEnd = ValueTranslator.Translate(_lineEnd);
-            CharacterSet = ValueTranslator.Translate(_characterSet);
+            // Pending settings are reset from the device, which discards unapplied choices; each
+            // display text is derived along with its value.
+            _activationState.Set(PassThroughDevice.IsEnabled);
+            _lineEnd.Set(PassThroughDevice.EndOfLine);
+            _characterSet.Set(PassThroughDevice.CharacterSet);
 
             // A null property name signals that all properties changed, so bindings re-read
             // everything at once.
